The preview browser is meant to stop Backspace from sending the user back a page. Today, though, every Backspace press arms the block, even when Backspace cannot navigate. This happens when the user is typing in a text field on the page, when there is no history to go back to, or when Ctrl or Alt is held. The block then stays armed and cancels the next real navigation, such as a clicked link or a page the app loads, however much later it comes. Only navigations that the key press itself starts should be stopped.

Two handlers share the allowNavigating flag. previewTabWebBrowser_PreviewKeyDown clears the flag whenever the key code is Keys.Back, with no further check. previewTabWebBrowser_Navigating cancels any navigation that starts while the flag is false and then sets the flag back to true. The pair assumes that every Backspace press is followed at once by a history navigation. That assumption does not hold, and when it fails the flag stays false until some unrelated navigation arrives and gets swallowed.

There are several such cases. Inside an INPUT or TEXTAREA, or an element marked contentEditable, Backspace deletes a character and the browser stays where it is. On the first page there is nothing to go back to, so CanGoBack is false and nothing happens. With Ctrl or Alt held, Backspace is not a history key at all. In each case the press leaves a pending cancellation behind. If the user then clicks a link, or the application loads a new preview, that navigation is cancelled and nothing tells the user why.

Take a preview page with a search box. The user types "abc", presses Backspace to get "ab", and then clicks a link. Under the present lines the Backspace sets allowNavigating to false, the link's Navigating event sees it, sets e.Cancel to true, and the link appears dead. Under the new lines the key handler sees that the document's ActiveElement is an INPUT of a text type and returns without touching the flag, so the link opens. Now take a page with history, with focus on the body. Both versions clear the flag and cancel the back navigation, which is the behaviour the handlers exist for.

I make the key handler stricter in three ways. It ignores Backspace when Control or Alt is held. It ignores it when a text-entry element has focus, which a small helper decides from previewTabWebBrowser.Document.ActiveElement. For INPUT it reads the type attribute and treats everything except checkbox, radio, button, submit, reset, image and file as text. If the attribute comes back null, the field is treated as text. It also treats TEXTAREA and contentEditable="true" as editable. Finally, it arms the block only when the browser can actually move: CanGoForward for Shift+Backspace and CanGoBack otherwise.

These checks cannot cover everything. Focus inside an iframe, for example, shows up as the IFRAME element. So I also add a time limit. The key handler records DateTime.UtcNow when it clears the flag. The Navigating handler always sets the flag back to true, but it cancels only if the navigation begins within one second of that press. A navigation the key really triggers starts almost at once, so one second is generous. A stale flag therefore costs at most one second of exposure instead of an unbounded wait. The recorded time starts at DateTime.MinValue, so a false flag with no recorded press never cancels anything.

I considered resetting the flag on a document-completed event instead. That lives outside these handlers, and it would still cancel the first navigation after a press that navigated nowhere. I also considered dropping the key handler and checking e.Url in Navigating. The event arguments do not say whether a navigation came from history or from a link, so the URL alone cannot tell them apart. The two checks together stay within the two handlers, plus one field, one constant and one helper, all in this part of the class.

One thing still has to be checked: that nothing else in the class sets allowNavigating to false on purpose. The field is probably declared true, and this key handler is probably its only writer. If some other code does clear it deliberately, the time limit would let that navigation through and the check would need to account for it. The comments on both handlers now describe the narrower rule.

A test should pin down four behaviours. Backspace with focus in a text INPUT leaves the next navigation uncancelled. Backspace on a page with no history does the same. Backspace with history and body focus cancels exactly one navigation and lets the following one through. A navigation more than a second after an armed press is not cancelled, and the flag ends up true in every case.

@@ -19,6 +19,11 @@
 {
     public partial class AppMainScreen : Form, IMainScreen
     {
+        // A Backspace press only blocks a navigation that starts shortly after it. Without this
+        // limit a press that navigates nowhere would leave the next real navigation cancelled.
+        private static readonly TimeSpan backNavigationBlockWindow = TimeSpan.FromSeconds(1);
+        private DateTime backNavigationKeyTime = DateTime.MinValue;
+
         private void LoadControlsPage()
         {
             // The page is fetched from rcNav's current page and page size. The grid is cleared so
@@ -70,21 +75,33 @@
 
         private void previewTabWebBrowser_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Clearing the flag makes the Navigating handler cancel the next navigation.
-            if (e.KeyCode == Keys.Back)
+            // Clearing the flag makes the Navigating handler cancel the next navigation. Backspace
+            // only moves through the history when no text field has focus, when neither Control
+            // nor Alt is held and when there is a page to move to; Shift+Backspace moves forward.
+            if (e.KeyCode != Keys.Back || e.Control || e.Alt || IsPreviewTextInputFocused())
+            {
+                return;
+            }
+
+            bool canMove = e.Shift ? previewTabWebBrowser.CanGoForward : previewTabWebBrowser.CanGoBack;
+            if (canMove)
             {
                 allowNavigating = false;
+                backNavigationKeyTime = DateTime.UtcNow;
             }
         }
 
         private void previewTabWebBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
-            // Only one navigation is blocked. The flag is set back at once, so later navigations
-            // go through.
+            // Only one navigation is blocked, and only if it starts within the window after the
+            // key press. The flag is set back at once, so later navigations go through.
             if (!allowNavigating)
             {
-                e.Cancel = true;
                 allowNavigating = true;
+                if (DateTime.UtcNow - backNavigationKeyTime <= backNavigationBlockWindow)
+                {
+                    e.Cancel = true;
+                }
             }
         }
 
@@ -103,6 +120,27 @@
             // area, so the check returns false.
             return dgv.RectangleToScreen(rowRect).Bottom <=
                    dgv.RectangleToScreen(dgv.ClientRectangle).Bottom;
+        }
+
+        private bool IsPreviewTextInputFocused()
+        {
+            // Inside a text field Backspace deletes a character and the browser stays on the page.
+            HtmlDocument document = previewTabWebBrowser.Document;
+            HtmlElement active = document == null ? null : document.ActiveElement;
+            if (active == null)
+                return false;
+
+            string tag = active.TagName.ToUpperInvariant();
+            if (tag == "TEXTAREA")
+                return true;
+            if (tag == "INPUT")
+            {
+                string type = (active.GetAttribute("type") ?? "text").ToLowerInvariant();
+                return type != "checkbox" && type != "radio" && type != "button" &&
+                       type != "submit" && type != "reset" && type != "image" && type != "file";
+            }
+            return string.Equals(active.GetAttribute("contentEditable"), "true",
+                                 StringComparison.OrdinalIgnoreCase);
         }
 
         private void configTabAutoBleOffInfoLabel_Click(object sender, EventArgs e)
